A whole-program audio measurement can only be limited by sample positions. Anyone who knows an excerpt as a time, say ten seconds from 1:30, has to convert it by hand, and a very short length that rounds to zero samples silently measures to the end. Let callers measure by start time and optional length, where no length means to the end. Negative starts and non-positive lengths should be refused.

Measure takes its span as a start sample and a sample count, and its documentation says that a count of zero or less means to the end. That suits a caller who already thinks in samples, but an excerpt is usually known as a time. Each such caller has to do the arithmetic with the reader's rate, and the zero convention makes a mistake there costly. A length of 10 microseconds at 48000 Hz is 0.48 samples, which truncates to 0, and the request for almost nothing becomes a request for everything after the start.

I want a separate entry point, MeasureRange, that converts times and then hands over to Measure. The reading and analysis stay in one path, and Measure keeps its signature, so the existing analysis call that passes 0 and 0 for the whole stream still compiles and means the same. Giving Measure itself a time parameter would leave two ways of stating the span in one argument list, with a rule needed for which wins. The length is a nullable TimeSpan, so "to the end" is said by null and never by a number that happens to be zero.

The conversion needs care in two ways. Multiplying raw ticks by the rate first can overflow for very long times, so I convert whole seconds and the remaining fraction separately. I also derive the count from the converted end minus the converted start, instead of converting the length alone. Take consecutive ranges of 0.1 ms at 48000 Hz, each 4.8 samples long. Their boundaries fall at samples 0, 4 and 9, so the second range covers 5 samples and meets the third exactly. Converting the length alone would give it 4 and leave sample 8 unmeasured.

For ordinary input, a start of 1:30 and a length of 10 seconds at 48000 Hz become start sample 4320000 and count 480000, the values a caller works out by hand today. The 10 microsecond length from the beginning now becomes a count of 1, because the count has a floor of one sample. That floor means ranges shorter than a sample may overlap, which is far better than running to the end. A negative start or a length of zero or less throws ArgumentOutOfRangeException, since neither names a sensible excerpt. A start and length whose sum exceeds what TimeSpan can hold throws OverflowException from the addition; null is the proper way to ask for the rest.

Tests should pin the 1:30 case, the null length reaching the end, the sub-sample length yielding one sample, the meeting of adjacent 0.1 ms ranges, and both refusals. One more should compare a time range with the same span given to Measure in samples and expect equal start, count and read figures.

@@ -12,6 +12,34 @@
 /// </summary>
 public static class AudioMeasurement
 {
+    /// <summary>
+    /// Measures an excerpt given as times instead of samples; a null duration means to the end.
+    /// Times are converted at the reader's rate, rounding down to whole samples.
+    /// </summary>
+    public static AudioMeasurementResult MeasureRange(
+        IPcmFrameReader reader,
+        TimeSpan start,
+        TimeSpan? duration,
+        IReadOnlyList<DcpChannel> roles,
+        LoudnessLayout layout,
+        IProgress<int>? progress = null,
+        CancellationToken ct = default,
+        Action<bool>? onYield = null)
+    {
+        if (reader is null) throw new ArgumentNullException(nameof(reader));
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must not be negative.");
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be positive.");
+        long startSample = ToSamplePosition(start, reader.SampleRate);
+        // The count comes from the converted end, so adjacent ranges meet without a gap. It is at
+        // least 1, since a count of zero would measure to the end.
+        long sampleCount = duration is { } length
+            ? Math.Max(1L, ToSamplePosition(start + length, reader.SampleRate) - startSample)
+            : 0L;
+        return Measure(reader, startSample, sampleCount, roles, layout, progress, ct, onYield);
+    }
+
     /// <summary>
     /// Measures the span from startSample over sampleCount samples, clamped to the stream; a count
     /// of zero or less means to the end. Channel count and rate fall back to 1 and 48000 for the
@@ -106,6 +134,14 @@
     }
 
     /// <summary>
+    /// The sample position of a non-negative time, rounded down. Whole seconds and the fraction are
+    /// converted separately so that long times do not overflow.
+    /// </summary>
+    private static long ToSamplePosition(TimeSpan time, int sampleRate) =>
+        time.Ticks / TimeSpan.TicksPerSecond * sampleRate
+        + time.Ticks % TimeSpan.TicksPerSecond * sampleRate / TimeSpan.TicksPerSecond;
+
+    /// <summary>
     /// Little-endian signed PCM scaled to [-1, 1). For 24-bit, shifting left 8 and then
     /// arithmetically right 8 sign-extends bit 23: bytes FF FF FF give -1, scaled to about
     /// -1.19e-7. Unlisted depths yield 0.
